When a group ID has no path-time data, because it is past the end of the table or its slot is null, both fish-time lookups fail with a bare NullReferenceException. They should report which group and path were asked for and return a safe result, the same way a missing path is already handled.

GetFishGroupPathTime already returns null when m_FishGroupPathTimeList.Count <= groupID or the slot is null. Neither caller checks for that. GetPathGroupFishTime reads gpt.PathGroupFishTimeList straight away. GetFishGroupFishTime reads gpt.FishGroupFishTimeList.Length in its loop header. A bad or stale group ID, or a table that SetGroupPathTime has not filled yet, ends in a NullReferenceException. The exception says nothing about which group or path was requested, and it aborts whatever spawn logic called it. SceneFishManager assigns aliveTime directly from GetPathGroupFishTime, so that failure probably tears through fish creation.

GetFishGroupFishTime already has a convention for "no data". When no path entry matches, it logs an error with GroupIndex, PathID, GroupDataIndex and PosListIndex. It then sets aliveTime to float.MaxValue and waitTime to 0 and returns false. I extend that same convention to the missing-group case instead of throwing a new exception type. Throwing something like ArgumentOutOfRangeException would still crash the caller, only with a nicer message. The existing sentinel, by contrast, means "lives until removed by other means", which the scene code probably already tolerates. For GetPathGroupFishTime, which returns a bare float, I return float.MaxValue after logging. The messages also include the table's current count, so "group 12 of 10" and "group 3 is a null slot" can be told apart.

Example: with ten path-time entries loaded and groupID 12, GetPathGroupFishTime(12, 0) currently throws a NullReferenceException. Afterwards it logs GroupIndex 12, PathID 0, GroupCount 10 and returns float.MaxValue. GetFishGroupFishTime(12, 0, 0, 0, ...) currently throws too. Afterwards it logs and returns false with aliveTime float.MaxValue and waitTime 0. Its summary says that when nothing matches it logs and returns false with those values, and a missing group now falls under that, so the comment stays accurate.

A pathID outside PathGroupFishTimeList, or out-of-range groupDataIndex/posListIndex, still throws as before. Those are separate bounds checks that I leave alone here. A test should call SetGroupPathTime with an empty list and with a list holding a null slot. It should then assert that both lookups return the sentinel values instead of throwing.

@@ -95,9 +95,17 @@
             return m_FishGroupPathTimeList[groupID];
         }
 
+        /// <summary>
+        /// Logs an error and returns float.MaxValue when the group has no path-time data.
+        /// </summary>
         public float GetPathGroupFishTime(ushort groupID, ushort pathID)
         {
             var gpt = GetFishGroupPathTime(groupID);
+            if (gpt == null)
+            {
+                UnityEngine.Debug.LogErrorFormat("[ERROR] 没有找到鱼群的路径时长，GroupIndex: {0}, PathID: {1}, GroupCount: {2}.", groupID, pathID, m_FishGroupPathTimeList.Count);
+                return float.MaxValue;
+            }
             return gpt.PathGroupFishTimeList[pathID];
         }
 
@@ -109,6 +117,13 @@
         public bool GetFishGroupFishTime(ushort groupID, ushort pathID, ushort groupDataIndex, ushort posListIndex, out float aliveTime, out float waitTime)
         {
             var gpt = GetFishGroupPathTime(groupID);
+            if (gpt == null)
+            {
+                UnityEngine.Debug.LogErrorFormat("[ERROR] 没有找到鱼群的路径时长，GroupIndex: {0}, PathID: {1}, GroupDataIndex: {2}, PosListIndex: {3}, GroupCount: {4}.", groupID, pathID, groupDataIndex, posListIndex, m_FishGroupPathTimeList.Count);
+                aliveTime = float.MaxValue;
+                waitTime = 0;
+                return false;
+            }
             FishGroupFishesPathTime[] pathTimeList = null;
             for (int i = 0; i < gpt.FishGroupFishTimeList.Length; i++)
             {
